Only one test checks what the cleaner actually does to a product: the one that also stops processes. The test for an entry under the Wow6432Node key checks only that setup.exe ran at all, not that it ran silently with the answer file or that its exit code came back. Nothing covers a removal without a process list, a run without /verbose, or an installed product that must be left alone because a different GUID was asked for. These cases should be covered, and the removal checks should be shared so that every test holds the cleaner to the same standard.

Today the full set of removal checks sits inline in RemovesTheProductStoppingItsProcesses. It reads setup.iss next to setup.exe and expects a line starting with Dlg0= and the GUID followed by -SdWelcomeMaint-0. It compares the text the fake setup.exe wrote to its arguments file with "/s /f1" plus the answer file path, with the trailing newline trimmed. It looks for "Exit Code: 7" in the output and checks that the process exit code is 7. These are the core promises of the cleaner: it finds the uninstall string, writes an answer file for the product, runs setup silently with it, and passes on the exit code. Yet only one test holds the cleaner to them.

FindsAnEntryOnlyUnderWow6432Node only asserts that the arguments file exists. A cleaner that found the Wow6432Node entry but passed the registry switches through unchanged, or skipped the answer file, or returned 0 instead of the setup exit code, would still pass. The test also calls the overload without an exit code, so the exit code is never looked at for that lookup path.

There are other gaps. Every passing removal test uses /verbose, so a run without it is never checked at all, even though a quiet run must still remove the product. The only test that reaches a removal through the Uninstall key also passes a process list, so a bare GUID with /verbose is never shown to remove anything on that key. And NoUninstallEntryIsReported only looks up a GUID that nothing is registered under. It never shows that an installed product is left alone when a different GUID is requested. That would catch a lookup that matches too loosely, for example by prefix or by scanning every entry.

I want one static helper beside InstallProduct that takes the product folder, the GUID and the exit code and makes the three effect checks: answer file contents, the exact argument line, and exit code 7. The two comments about the backslash-joined file name and about replacing the registry switches move into it with the checks. RemovesTheProductStoppingItsProcesses keeps its process assertions and its "Stopped 2/2 processes" check and then calls the helper. The output check for "Exit Code: 7" stays in each verbose test rather than in the helper. A quiet run may well not print that line, and I do not want the helper to guess what the non-verbose output looks like.

I could copy the inline checks into each new test, but then four tests would each repeat the backslash path trick and the TrimEnd. A change to the fake setup.exe script or to the answer file name would then have to be made in four places. A helper also makes the Wow6432Node test stricter in one line. I also thought about turning the removal tests into a Theory over the registry key and the extra arguments. But the process test needs its own setup with the sleep copies, and the mismatched-GUID case asserts the opposite outcome, so separate Facts read more plainly.

The Wow6432Node test switches to the overload with out int exitCode. It keeps its "x64 Legacy Installer Found" check, adds the "Exit Code: 7" output check, and then calls the helper in place of the File.Exists check. This only tightens it. The helper reads the arguments file, so a missing file still fails the test, and now wrong content or a wrong exit code fail it as well.

The new tests are these. RemovesTheProductWithoutAProcessList installs under Machine.Uninstall and runs the GUID with /verbose only. It asserts that "No Legacy Installers Found" is absent and "Exit Code: 7" is present, then calls the helper. RemovesTheProductWithoutVerboseOutput runs the cleaner with the bare GUID, ignores the output, and calls the helper. AnEntryForAnotherGuidIsLeftAlone installs a product under one fresh GUID and runs the cleaner with another fresh GUID and /verbose. It expects "No Legacy Installers Found" and no arguments file or setup.iss in the installed product's folder. That last one sits next to NoUninstallEntryIsReported, since both are about the lookup finding nothing.

Take a product installed under the Wow6432Node key with GUID g. Today the test passes as soon as the fake script has written any arguments file. With the helper it needs folder + "\setup.iss" to contain "Dlg0=" + g + "-SdWelcomeMaint-0". It also needs the arguments file to read exactly "/s /f1" followed by that same path once the newline is trimmed, and the exit code to be 7. If the cleaner handed on "-runfromtemp -l0x0409 -removeonly" from the registry, the new check would fail on the argument line. The old check would pass.

For the mismatched GUID: product A is registered under Machine.Uninstall plus A's GUID, and the cleaner is asked about B. If it matched exactly it prints "No Legacy Installers Found" and never starts A's setup.exe, so A's folder holds only setup.exe. If it matched too loosely it would run A's setup.exe, which writes the arguments file, and the test fails on Assert.False. Both fresh GUIDs come from Guid.NewGuid, so they do not collide with each other or with products left over from other tests.

A few edge cases remain. The answer file path really is folder plus a backslash plus setup.iss, one file on Unix, so the mismatched-GUID test must check that same name and not Path.Combine. The quiet test passes the GUID string alone, without the " /verbose" that the interpolated forms add after it. The process test still waits for both sleep copies before the helper runs. Since the helper only reads files and compares an int, its order relative to the output checks does not matter. AnUninstallStringWithoutQuotesFailsTheRemoval stays as it is. Its failure path exits with 195935983, not 7, so the helper does not fit there.

No check is dropped. Each assertion from the process test still runs, now through the helper. The Wow6432Node test gains four. The three new tests cover the bare verbose run, the quiet run, and exact GUID matching.

@@ -27,6 +27,19 @@
             return folder;
         }
 
+        // Checks that setup.exe ran silently with an answer file written for the given product,
+        // and that its exit code was passed back.
+        static void AssertSilentRemoval(string folder, string guid, int exitCode)
+        {
+            // The file name is joined with a backslash. On Unix this names a single file that has
+            // a backslash in it.
+            string answerFile = folder + "\\setup.iss";
+            Assert.Contains($"Dlg0={guid}-SdWelcomeMaint-0", File.ReadAllText(answerFile));
+            // The switches from the registry are replaced by a silent run with the answer file.
+            Assert.Equal($"/s /f1{answerFile}", File.ReadAllText(Path.Combine(folder, "arguments")).TrimEnd('\n'));
+            Assert.Equal(7, exitCode);
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("/?")]
@@ -50,6 +63,19 @@
         }
 
         [Fact]
+        public void AnEntryForAnotherGuidIsLeftAlone()
+        {
+            string installed = $"{Guid.NewGuid():B}";
+            string folder = InstallProduct(Machine.Uninstall, installed);
+
+            string output = LegacyCleaner($"{Guid.NewGuid():B} /verbose");
+
+            Assert.Contains("No Legacy Installers Found", output);
+            Assert.False(File.Exists(Path.Combine(folder, "arguments")));
+            Assert.False(File.Exists(folder + "\\setup.iss"));
+        }
+
+        [Fact]
         public void RemovesTheProductStoppingItsProcesses()
         {
             string guid = $"{Guid.NewGuid():B}";
@@ -67,14 +93,8 @@
 
             Assert.All(running, process => Assert.True(process.WaitForExit(5000)));
             Assert.Contains("Stopped 2/2 processes", output);
-            // The file name is joined with a backslash. On Unix this names a single file that has
-            // a backslash in it.
-            string answerFile = folder + "\\setup.iss";
-            Assert.Contains($"Dlg0={guid}-SdWelcomeMaint-0", File.ReadAllText(answerFile));
-            // The switches from the registry are replaced by a silent run with the answer file.
-            Assert.Equal($"/s /f1{answerFile}", File.ReadAllText(Path.Combine(folder, "arguments")).TrimEnd('\n'));
             Assert.Contains("Exit Code: 7", output);
-            Assert.Equal(7, exitCode);
+            AssertSilentRemoval(folder, guid, exitCode);
         }
 
         [Fact]
@@ -83,10 +103,36 @@
             string guid = $"{Guid.NewGuid():B}";
             string folder = InstallProduct(Machine.Wow6432Uninstall, guid);
 
-            string output = LegacyCleaner($"{guid} /verbose");
+            string output = LegacyCleaner($"{guid} /verbose", out int exitCode);
 
             Assert.Contains("x64 Legacy Installer Found", output);
-            Assert.True(File.Exists(Path.Combine(folder, "arguments")));
+            Assert.Contains("Exit Code: 7", output);
+            AssertSilentRemoval(folder, guid, exitCode);
+        }
+
+        [Fact]
+        public void RemovesTheProductWithoutAProcessList()
+        {
+            string guid = $"{Guid.NewGuid():B}";
+            string folder = InstallProduct(Machine.Uninstall, guid);
+
+            string output = LegacyCleaner($"{guid} /verbose", out int exitCode);
+
+            Assert.DoesNotContain("No Legacy Installers Found", output);
+            Assert.Contains("Exit Code: 7", output);
+            AssertSilentRemoval(folder, guid, exitCode);
+        }
+
+        [Fact]
+        public void RemovesTheProductWithoutVerboseOutput()
+        {
+            string guid = $"{Guid.NewGuid():B}";
+            string folder = InstallProduct(Machine.Uninstall, guid);
+
+            // Without /verbose only the effect of the removal is checked, not the output.
+            LegacyCleaner(guid, out int exitCode);
+
+            AssertSilentRemoval(folder, guid, exitCode);
         }
 
         [Fact]
